When the first argument on the command line is not a registered module, the tool prints "Module '…' not found." and the full usage, then exits with -1. That includes a plain request for help: `unmined-cli help`, `--help` or `-h` is treated as a failed lookup and returns an error code. A small typo or a shortened name also gets no hint about what was meant.

Wanted: a bare help request at the first position should print the module list and exit successfully. An unknown name should also name the registered modules that look like what the user probably meant.

Today `RunAsync` handles an empty argument list by printing usage and returning -1. Otherwise it looks up `args[0]` among `Modules` with a case-insensitive `SingleOrDefault`. A hit forwards the remaining arguments to the module. A miss prints "Module '{moduleName}' not found.", calls `ShowUsage` and returns -1. There is no other branch, so every word that is not a module name is handled the same way.

The usage text itself has a gap. It tells people to run `unmined-cli <module> help` for verbs, which sets up the habit of typing `help`. But `unmined-cli help` on its own hits the not-found branch. It prints "Module 'help' not found." before the usage and exits with -1. A script or wrapper that asks for help then sees a failure. The same goes for the common `--help`, `-h`, `-?` and `/?` switches. The second gap is that a near miss such as `imgae` or `im` gets the full list and nothing more. The user has to compare names by eye.

For help I want a fixed set of words: help, --help, -h, -? and /?. They are matched with the same `InvariantCultureIgnoreCase` comparison the module lookup already uses. I check them only after the module lookup fails, not before it. That way a module that is actually registered under one of these names still wins, and nothing that resolves to a module today behaves differently. A help word then prints usage and returns 0. The no-argument case keeps returning -1, because the header comment documents that and a bare invocation is more likely a mistake than a request. I also add a "Show available modules: unmined-cli help" line to `ShowUsage`, so the new entry point can be found.

For suggestions I considered resolving unique prefixes automatically, so that `im` would just run the image module. I decided against it. Adding a module later could silently turn a working abbreviation into an ambiguous one, and running something the user did not name is worse than a hint. So the not-found branch keeps its message, its usage output and its -1. Between the message and the usage it adds a single "Did you mean …?" line when there are candidates.

A candidate is a registered name that starts with the typed text, or one that is at most two edits away from it. Both sides are lower-cased invariantly to match the case-insensitive lookup. The edit distance is a plain two-row Levenshtein, written in the file because the standard library has none. One candidate is printed as "Did you mean 'image'?". Several are joined with ", " in registration order after "Did you mean one of:".

Edge cases matter here. An empty first argument (`unmined-cli ""`) would be a prefix of every name and would suggest all of them. So the helper returns nothing for empty input, and that case looks exactly as it does today. Short inputs still match: a single letter that occurs in "web" is only two edits from it, so it suggests web. With a threshold of two, a transposition such as `imgae` for `image` and an extra letter such as `images` both qualify. The lookup's `SingleOrDefault` and its reliance on unique names are unchanged, and the suggestion code runs only after that lookup has returned no module without throwing.

Here are two examples, assuming a module named image is registered as the usage examples suggest. For `unmined-cli help`, the present lines print "Module 'help' not found.", then the usage, and return -1. The new lines print only the usage and return 0. For `unmined-cli imgae render`, the present lines print "Module 'imgae' not found." and the usage and return -1. The new lines print the same not-found line, then "Did you mean 'image'?", then the usage, and still return -1.

The header comment currently says only that an unknown name prints usage and returns -1. Once help words return 0 and suggestions appear, that is incomplete, so I extend it to describe both. `WithModule`, `Modules`, `ShowUsage` and the signature of `RunAsync` stay public and unchanged, so the fluent chain that starts from `new ModuleManager()` in the program's entry point keeps compiling and working.

Tests should pin down the following. Each help word in any case returns 0 and writes no not-found line. A module deliberately registered as "help" is still run. A registered name typed in different case still dispatches. `imgae`, `images` and `im` produce the single-suggestion line. A name within reach of two modules produces the "one of" form in registration order. An empty string and a far-off word such as `xyz` print no suggestion. All unknown names still return -1.

@@ -2,7 +2,9 @@
  * Sends the command line to a registered module. The first argument picks a module by name,
  * ignoring case; the remaining arguments go to that module, and its return value becomes the exit
  * code. Modules are added fluently with WithModule. With no arguments or an unknown name, usage is
- * printed and -1 is returned.
+ * printed and -1 is returned; an unknown name also lists registered modules whose names start with
+ * it or are close to it in spelling. A first argument of help, --help, -h, -? or /? that matches no
+ * module prints usage and returns 0.
  */
 namespace Unmined.Cmd;
 
@@ -11,6 +13,10 @@
 
 public class ModuleManager
 {
+    private const int MaxSuggestionDistance = 2;
+
+    private static readonly string[] HelpArguments = { "help", "--help", "-h", "-?", "/?" };
+
     public ModuleManager()
     {
         Modules = new List<IModule>();
@@ -36,7 +42,24 @@
             return await module.RunAsync(args.Skip(1).ToArray());
         }
 
+        if (HelpArguments.Contains(moduleName, StringComparer.InvariantCultureIgnoreCase))
+        {
+            ShowUsage();
+            return 0;
+        }
+
         Console.WriteLine($"Module '{moduleName}' not found.");
+
+        var suggestions = FindSimilarModuleNames(moduleName);
+        if (suggestions.Count == 1)
+        {
+            Console.WriteLine($"Did you mean '{suggestions[0]}'?");
+        }
+        else if (suggestions.Count > 1)
+        {
+            Console.WriteLine($"Did you mean one of: {string.Join(", ", suggestions)}?");
+        }
+
         ShowUsage();
         return -1;
     }
@@ -60,6 +83,7 @@
         }
 
         Console.WriteLine();
+        Console.WriteLine("Show available modules: unmined-cli help");
         Console.WriteLine("Show available verbs for a module: unmined-cli <module> help");
         Console.WriteLine("Show available options for a verb: unmined-cli <module> help <verb>");
         Console.WriteLine();
@@ -75,4 +99,49 @@
         Modules.Add(module);
         return this;
     }
+
+    private List<string> FindSimilarModuleNames(string name)
+    {
+        if (name.Length == 0)
+        {
+            return new List<string>();
+        }
+
+        var candidate = name.ToLowerInvariant();
+
+        return Modules
+            .Select(m => m.ModuleName)
+            .Where(n =>
+            {
+                var moduleName = n.ToLowerInvariant();
+                return moduleName.StartsWith(candidate, StringComparison.Ordinal)
+                    || GetEditDistance(moduleName, candidate) <= MaxSuggestionDistance;
+            })
+            .ToList();
+    }
+
+    private static int GetEditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+
+        for (var j = 0; j <= b.Length; j++)
+        {
+            previous[j] = j;
+        }
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[b.Length];
+    }
 }
